When first-time setup fails, the app simply disappears. This happens if the data archive cannot be downloaded, cannot be unpacked or cannot be copied into place. The progress dialog says only "Please Wait..." the whole time, so the user cannot tell what was happening or what went wrong.

During setup, the dialog should show which step is running. If a step fails, the user should see which step stopped it and be able to try setup again. Closing the app should still be an option. On a slow or flaky connection, a single hiccup should not force a full app restart.

Today `download` opens an indeterminate progress dialog titled "Setting Up" with the message "Please Wait...". It then queues the work on the thread pool. Inside the try block it downloads the agency zip into `Vacancies.strPath`, calls `UncompressZip`, copies the extracted "xpol.db3" over `path`, and deletes the two temporary files. Any exception sets `bFail`, and the catch hides the dialog on the UI thread. The failure branch then deletes the zip if it exists and calls `Android.OS.Process.KillProcess` on its own pid. From the user's side, the dialog vanishes and the app is gone, with no message and no second chance.

There is a second gap. The `Uri` is built from `Vacancies.strProdUrl + sFile` before the try block, and the comment says so plainly. If that string is not an absolute URI, the `UriFormatException` escapes the delegate on a thread-pool thread. That probably takes the process down as well, and it skips even the zip clean-up.

The cause is that the method collapses every failure into one boolean and treats that boolean as fatal. Nothing records which step was running, and the UI never hears about it. The work itself is fine. What is missing is feedback while it runs and a recovery path when it fails.

I want the code to remember the current step in a captured local, `sStage`, and mirror it into the dialog message as each step starts. I also want the failure branch to show an alert naming that step, with Retry and Close buttons. The local starts as "preparing the download", which covers building the `Uri`. Before each step it is set to "downloading the data", "unpacking the data", "installing the database", or "removing temporary files" for the two deletes.

A small private helper, `SetupStage`, posts `progress.SetMessage("Please Wait, " + stage + "...")` through `RunOnUiThread` and returns the stage text. That way each step is a single assignment line above the existing call. This follows the pattern `updatedata` already uses, where `progress.SetTitle` is called through `RunOnUiThread` from the worker. I am changing the message rather than the title so "Setting Up" stays as the heading.

A second private helper, `ShowSetupFailure`, builds an `AlertDialog` with the title "Setup Failed" and a message saying which step setup stopped at. It is not cancelable, so back cannot leave the user on a half-set-up screen. Retry calls `download(ct, path)` again. Close calls the same `KillProcess` the failure branch calls today. Retry runs in a button click handler, which is on the UI thread, so the `ProgressDialog.Show` at the top of `download` is called from the right thread.

I considered retrying automatically a fixed number of times inside the worker. That hides the problem when the connection is truly down and keeps the user staring at a spinner. Giving the choice to the user keeps the present "close" outcome available and adds nothing the user did not ask for.

I also considered leaving the `Uri` line where it is. But then one class of setup failure would still crash silently while every other one gets the dialog. So the line moves inside the try, and its comment is updated to say a malformed URL now fails like any other step. The `WebClient` construction stays outside. It does not depend on the data, and `link` is only used inside the try anyway.

The failure branch still deletes the zip if it exists before doing anything else. A retry then starts from a clean download, and the existing clean-up behaviour is kept. I am not adding a delete of a leftover "xpol.db3". `UncompressZip` creates its targets with `File.Create`, which truncates, and the copy overwrites `path`, so a retry copes with leftovers already.

The stage string is copied into a fresh local before it goes into the UI lambda. The dialog then shows the step that was current when the failure branch ran, not whatever the variable holds later. The success branch is untouched. `CSConfig.SetDB`, the Agency read and the call to `updatedata` run exactly as now.

There are edge cases. The alert needs a live window. If the activity is already finishing when the failure is reported, `Show` would probably throw a bad-token exception on the UI thread. So `ShowSetupFailure` checks `IsFinishing` first and, in that case, kills the process as today. Another case is a failure during "removing temporary files", after `path` already holds the new database. The user is told setup stopped while removing temporary files. Retry then downloads and installs again, which is redundant but harmless, because the copy overwrites. Repeated retries each open a new progress dialog. The earlier one was already hidden by the catch, as it is now.

Here is a concrete example for agency 42 when `client.DownloadFile` throws because the device is offline. Today the dialog sits on "Please Wait...", then hides. "42.zip" is deleted if a partial file exists, and the process is killed. With the new lines, the message first reads "Please Wait, downloading the data...". The catch still hides the progress dialog, and the zip clean-up still runs. Then an alert titled "Setup Failed" appears with "Setup stopped while downloading the data. Check the connection and try again, or close the app." Retry starts the whole sequence again, and Close ends the process as before.

A second example is a `strProdUrl` that is not absolute, say "files/". Today the `UriFormatException` is thrown before the try and never reaches the catch. Now it is caught, and the alert says "Setup stopped while preparing the download."

Callers keep the same call. The setup screen still invokes `helper.download(this, strFilename)` with an Activity, and the signature and the Activity cast are unchanged. The helpers are private, so nothing outside the class gains new names. The doc comment on `download` needs to describe the per-step message and the retry alert. The comment on the failure branch also has to change, since it currently says the process is killed.

A test should pin down several behaviours. A failure in each step should produce the matching stage text in the alert. A failure while building the `Uri` should now produce the alert instead of an unhandled exception. Retry should call `download` again with the same `path`. Close should still end the process. When the activity is finishing, there should be no alert and the process should be killed directly. On the success path, the dialog should be hidden, `updatedata` should follow, and no alert should appear.

@@ -421,38 +421,46 @@
   /// <summary>
   /// Shows a progress dialog, then on a thread-pool thread downloads "&lt;agency&gt;.zip" from
   /// Vacancies.strProdUrl into Vacancies.strPath. It unpacks the archive and copies the extracted
-  /// "xpol.db3" over path. ct must be an Activity, because it is cast to one to reach the UI
-  /// thread.
+  /// "xpol.db3" over path. The dialog message names the step being run. If any step fails, an
+  /// alert names that step and offers Retry, which runs download again with the same path, or
+  /// Close, which ends the app process. ct must be an Activity, because it is cast to one to reach
+  /// the UI thread.
   /// </summary>
   public static void download(Context ct, string path)
   {
     bool bFail = false;
+    // The step currently running. It is what the failure alert reports.
+    string sStage = "preparing the download";
     ProgressDialog progress = ProgressDialog.Show(ct, "Setting Up", "Please Wait...", true);
     ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object _)
     {
       string sFile = Vacancies.nAgency.ToString() + ".zip";
-      // For agency 42 the URL is strProdUrl followed by "42.zip". System.Uri needs the combined
-      // string to be an absolute URI, and this line runs before the try block.
-      Uri link = new Uri(Vacancies.strProdUrl + sFile);
       System.Net.WebClient client = new System.Net.WebClient();
       try {
+        // For agency 42 the URL is strProdUrl followed by "42.zip". System.Uri needs the combined
+        // string to be an absolute URI. A malformed one fails here like any other setup step.
+        Uri link = new Uri(Vacancies.strProdUrl + sFile);
+        sStage = SetupStage(ct, progress, "downloading the data");
         client.DownloadFile(link, System.IO.Path.Combine(Vacancies.strPath, sFile));
         Console.WriteLine("Downloaded");
+        sStage = SetupStage(ct, progress, "unpacking the data");
         // UncompressZip writes each entry under the personal folder with "x" prefixed to its name.
         // The copy below expects the resulting "xpol.db3" in strPath.
         UncompressZip(System.IO.Path.Combine(Vacancies.strPath, sFile));
         Console.WriteLine("Uncompressed");
+        sStage = SetupStage(ct, progress, "installing the database");
         // Overwrite is true, so an existing file at path is replaced rather than raising an
         // IOException.
         System.IO.File.Copy(System.IO.Path.Combine(Vacancies.strPath, "xpol.db3"), path, true);
         Console.WriteLine("Copied");
+        sStage = SetupStage(ct, progress, "removing temporary files");
         System.IO.File.Delete(System.IO.Path.Combine(Vacancies.strPath, "xpol.db3"));
         Console.WriteLine("Deleted1");
         System.IO.File.Delete(System.IO.Path.Combine(Vacancies.strPath, sFile));
         Console.Write("Done");
       } catch (Exception) {
-        // A failure while downloading, unpacking, copying or deleting lands here. The dialog is
-        // hidden and the failure branch below runs.
+        // A failure while building the URL, downloading, unpacking, copying or deleting lands
+        // here. The dialog is hidden and the failure branch below runs.
         bFail = true;
         ((Activity)ct).RunOnUiThread(() => {
           progress.Hide();
@@ -480,15 +488,55 @@
           }
         });
       } else {
-        // On failure the downloaded zip is removed if present, and the app process is killed
-        // instead of continuing.
+        // On failure the downloaded zip is removed if present, so a retry starts from a clean
+        // download. The user is then told which step failed and can retry or close the app.
         if (File.Exists(System.IO.Path.Combine(Vacancies.strPath, sFile))) {
           File.Delete(System.IO.Path.Combine(Vacancies.strPath, sFile));
         }
-        Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        string strFailed = sStage;
+        ((Activity)ct).RunOnUiThread(() => {
+          ShowSetupFailure(ct, path, strFailed);
+        });
       }
     } ));
   } //download
+
+  /// <summary>
+  /// Shows strStage in the setup dialog's message, on the UI thread, and returns strStage so the
+  /// caller can remember it as the current step.
+  /// </summary>
+  private static string SetupStage(Context ct, ProgressDialog progress, string strStage)
+  {
+    ((Activity)ct).RunOnUiThread(() => {
+      progress.SetMessage("Please Wait, " + strStage + "...");
+    });
+    return strStage;
+  }
+
+  /// <summary>
+  /// Tells the user which setup step failed. Retry runs download again with the same path, and
+  /// Close kills the app process. If the activity is already finishing there is no window for the
+  /// alert, so the process is killed straight away.
+  /// </summary>
+  private static void ShowSetupFailure(Context ct, string path, string strStage)
+  {
+    Activity act = (Activity)ct;
+    if (act.IsFinishing) {
+      Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+      return;
+    }
+    AlertDialog.Builder builder = new AlertDialog.Builder(act);
+    builder.SetTitle("Setup Failed");
+    builder.SetMessage("Setup stopped while " + strStage + ". Check the connection and try again, or close the app.");
+    builder.SetCancelable(false);
+    builder.SetPositiveButton("Retry", (sender, e) => {
+      download(ct, path);
+    });
+    builder.SetNegativeButton("Close", (sender, e) => {
+      Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+    });
+    builder.Show();
+  } //ShowSetupFailure
 
   /// <summary>
   /// Pulls changes made since the time stored in Updates row 1 and applies them to the local
